The import preview accepts rows whose cells it cannot honour. A group can name a parent that exists nowhere, an order like "abc" becomes 0, a type it does not recognise becomes principal, and a centre marked "Inactivo" is taken as active. A group can also still end up hanging from itself once another row is rejected. Such rows should be refused, each with a reason naming the offending value, in both the centres and the groups import. Empty cells and missing columns must keep their present meaning, and parents already stored must not block a row.

The preview exists so that somebody can see, before anything is saved, what each row of the file is going to do. It fails at that when a cell holds something the rules cannot use and the row is accepted anyway, as written or with another value in its place. I find that in four cells: the parent and the order of a group, and the type and the active flag of a centre. In all four the person sees an ordinary "created", "updated" or "unchanged" and has no hint that the value written cannot be used.

The parent is the most harmful. The group checks cover the code, the name, a repeated code and a group that hangs directly from itself, and the later pass looks only for loops. Nothing asks whether the parent exists. Take a new group NORTE with parent TIENDA, when the only other group is TIENDAS. Today every check passes, the chain from NORTE reaches TIENDA, finds no known parent and stops, and the row stays as SeCrea, pointing at nothing. With the new rules it becomes NoSePuede, and the reason names TIENDA.

The order has the same fault in a smaller form. The parse falls back to 0 on failure, so an existing group with order 10 and a cell "abc" is compared with 0 and comes out as SeActualiza. The person would lose the 10 without having asked for it. I want that row rejected with the text of the cell in the reason. An empty cell still means 0, as it does now, and a file without the column still takes the stored order.

For centres, ElTipoQueDice gives Principal to anything that does not begin with "c" or "a" and is not "1". So "indirecto" is silently Principal. The active flag is worse: "Inactivo" peels to "inactivo", which matches neither the yes prefixes nor the no prefixes, and the default is true. A cell that plainly says the centre is closed leaves it open. Under the new rules both rows are refused and the message says which two words to write.

I could teach the readers more words instead, "inactivo" among them. That only moves the boundary, because the next unforeseen word would again be swallowed by the default. Refusing what is not recognised closes the whole class, and the person has the file at hand to correct it. I also leave the results of ElTipoQueDice and ElSiONoQueDice as they are, since both are public and other code may rely on their fallbacks. The question of whether a cell is understood gets its own answer beside them.

That needs some care with cells that work today only because of the default. A spreadsheet in Spanish writes a true value as VERDADERO, and a plain "x" is a common mark for yes. Neither is in the yes prefixes, yet both give true today, which is what they mean. If I rejected everything outside the two prefix lists I would break files that are right. So those two count as understood, and the value they give does not move.

Cells with no letter or digit, such as a lone dash, peel to an empty string, and the two readers for type and active already treat them as empty. I keep that and apply it to the order as well: a dash there gives 0 today and goes on giving 0 without a complaint. A dash in the parent column is different, because a parent is a code and is compared as written. It will be refused as an unknown group, and the reason says to leave the cell empty.

The tree checks cannot be done row by row while reading, because a parent may come further down the file than its child. They belong after the whole file is read, where the loop check already sits. There the map of parents starts from the existing groups and is overridden by the accepted rows, so its keys are exactly the codes that would exist after saving. A parent missing from those keys is one that will not exist.

One pass is not enough, though. Suppose SUR is new and has an over-long name, and ESTE names SUR as its parent. SUR is rejected, so ESTE would hang from nothing, and any group under ESTE falls with it. The present comment even says that a row leading into a rejected loop is accepted, which for new groups leaves it under a group that is never saved. Each rejection can therefore take others with it, and the check has to repeat until a full round rejects nothing.

Repeating also fixes a hole in the loop check itself. Say the stored tree has A under B, with B and C at the top, and the file brings A under C, C under A, and B under A. Today A and C are rejected and B is accepted, because the walk from B enters the loop of A and C and never returns to B. But a rejected A keeps its stored parent, which is B, so saving B under A builds a real loop. If the map is rebuilt in the second round, A is back under B and the row for B is refused too.

Within a round I compute the map once at the start and do not touch it while rows fall. That preserves what the current lines are careful about: every accepted row on a loop is marked, and not just the first one found. It always ends, because each further round needs at least one newly rejected row. The worst case is a long chain of groups falling one per round, which costs little for a file that people prepare by hand.

A stored parent that is already dangling should not block anything. If a group in the database points at a code that is gone and the file only corrects its name, refusing the row would punish the person for something the file did not introduce. So the missing-parent check lets a row through when its parent equals the stored one, whether it came from the cell or from the fallback. The loop check has no such exemption, as today, since a loop is what hangs the screen.

The callers need no change. The import window and the repository both take their rows from these same two functions, and the window already fills its PorQueNo column from the row, so the new reasons appear there as they are. For groups the window passes only those of the chosen axis, so a parent from another axis is also refused, which I think is right for a tree drawn per axis. The new texts take the next free message numbers with their Spanish defaults; whether translations are kept elsewhere still has to be checked.

Tests should pin the unknown parent, a parent defined lower in the file, the cascade from a rejected parent, the A, B and C case with its stored tree, and a dangling stored parent that survives a rename. For cells they should cover "abc", "10", empty and a dash in the order, "indirecto" and "común" in the type, and "Inactivo", "VERDADERO", "x" and "no" in the active flag. I would also check that the older reasons still win when a row has several faults, since the cell checks come last on purpose.

@@ -4,7 +4,9 @@
  * header titles to column positions by comparing them through Pelado, and
  * PorQueNoSePuedeLeerElFichero says whether the code and name columns were found.
  * LoQueVaAPasarConLosCentros and LoQueVaAPasarConLosGrupos then mark each row as created, updated,
- * unchanged or rejected, comparing it with the records that already exist. LoQueSeVaAHacer and
+ * unchanged or rejected, comparing it with the records that already exist. A cell with content that
+ * cannot be honoured (an unknown type, active flag, order or parent group) rejects its row instead
+ * of being replaced by a default. LoQueSeVaAHacer and
  * ComoSeDiceQuePasa turn the counts and row states into translated text in the current culture,
  * and the template titles and example rows feed a downloadable template.
  */
@@ -29,7 +31,8 @@
         public string Nombre { get; init; } = "";
         /// <summary>
         /// CodGrupo, Tipo and Activo come from the file when their column exists; otherwise from
-        /// the existing centre; otherwise "", Principal and true.
+        /// the existing centre; otherwise "", Principal and true. When the Tipo or Activo cell is
+        /// not understood the row is NoSePuede and the property holds only the fallback value.
         /// </summary>
         public string CodGrupo { get; init; } = "";
         public TipoDeCentro Tipo { get; init; }
@@ -45,7 +48,7 @@
 
     /// <summary>
     /// The group counterpart of FilaDeCentroLeida; a row accepted in the first pass can still turn
-    /// into NoSePuede when the parent check finds a loop.
+    /// into NoSePuede when the tree check finds a loop or a parent that would not exist.
     /// </summary>
     public sealed class FilaDeGrupoLeida
     {
@@ -56,8 +59,9 @@
         /// <summary>Vacía: el grupo no cuelga de otro.</summary>
         public string GrupoPadre { get; init; } = "";
         /// <summary>
-        /// 0 when the cell does not parse as an integer in the current culture, or when there is no
-        /// column and no existing group.
+        /// 0 when the cell is empty, or when there is no column and no existing group. A cell that
+        /// does not parse as an integer in the current culture also leaves 0 here, but its row is
+        /// NoSePuede.
         /// </summary>
         public int Orden { get; init; }
         public QuePasaConLaFila Que { get; init; }
@@ -193,16 +197,23 @@
         }
 
         /// <summary>Común o principal. Lo que no se sepa es principal.</summary>
-        public static TipoDeCentro ElTipoQueDice(string celda)
+        public static TipoDeCentro ElTipoQueDice(string celda) => TipoReconocido(celda) ?? TipoDeCentro.Principal;
+
+        /// <summary>
+        /// The type the cell names, or null when it has content that names neither. An empty cell
+        /// is Principal.
+        /// </summary>
+        private static TipoDeCentro? TipoReconocido(string celda)
         {
             // Peeling makes "Común", "comun" and "COMÚN" all "comun", which starts with "c" and
             // gives Comun.
             string c = Pelado(celda);
             if (c.Length == 0) return TipoDeCentro.Principal;
-            // A leading "c" or "a", or exactly "1", gives Comun; "principal", "p", "0", "2" and
-            // anything else give Principal.
+            // A leading "c" or "a", or exactly "1", gives Comun.
             if (c.StartsWith("c", StringComparison.Ordinal) || c.StartsWith("a", StringComparison.Ordinal) || c == "1") return TipoDeCentro.Comun;
-            return TipoDeCentro.Principal;
+            // A leading "p", or exactly "0" or "2", gives Principal.
+            if (c.StartsWith("p", StringComparison.Ordinal) || c == "0" || c == "2") return TipoDeCentro.Principal;
+            return null;
         }
 
         /// <summary>Sí o no según la celda. Una celda vacía o que no se entiende da siNoSeSabe.</summary>
@@ -218,6 +229,32 @@
             // such as "2", falls back to siNoSeSabe.
             if (c.StartsWith("n", StringComparison.Ordinal) || c == "0" || c.StartsWith("f", StringComparison.Ordinal) || c.StartsWith("b", StringComparison.Ordinal)) return false;
             return siNoSeSabe;
+        }
+
+        /// <summary>
+        /// False when the cell has content that is neither yes nor no, such as "Inactivo", which
+        /// ElSiONoQueDice would answer with its default. An empty cell is understood.
+        /// </summary>
+        private static bool SeEntiendeElSiONo(string celda)
+        {
+            string c = Pelado(celda);
+            if (c.Length == 0) return true;
+            // "VERDADERO", as a spreadsheet in Spanish writes it, and a plain "x" mean yes, which
+            // is also what the default of ElSiONoQueDice gives them.
+            if (c == "x" || c.StartsWith("verda", StringComparison.Ordinal)) return true;
+            // A cell that is really read gives the same answer whatever the default is.
+            return ElSiONoQueDice(celda, true) == ElSiONoQueDice(celda, false);
+        }
+
+        /// <summary>
+        /// The order written in the cell. An empty cell, or one without letters or digits such as
+        /// "-", is 0; false when there is something else that is not an integer.
+        /// </summary>
+        private static bool ElOrdenQueDice(string celda, out int orden)
+        {
+            orden = 0;
+            if (Pelado(celda).Length == 0) return true;
+            return int.TryParse(celda.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out orden);
         }
 
         /// <summary>
@@ -271,6 +308,8 @@
                 // for codEje rejects the row.
                 if (malo.Length == 0 && codEje != null && enBd != null && !ReglasEjesAnaliticos.EsDelEje(enBd.CodEje, codEje))
                     malo = string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.ImportarCentros.5", "El centro «{0}» ya existe, en otro eje. El código de un centro no se puede repetir entre ejes."), cod);
+                // Last, so that the reasons above keep their precedence.
+                if (malo.Length == 0) malo = PorQueNoSeEntiendenLasCeldas(fila, d);
                 if (malo.Length > 0)
                 {
                     devolver.Add(new FilaDeCentroLeida { NumeroDeFila = fl, CodCentro = cod, Nombre = nom, CodGrupo = grupo, Tipo = tipo, Activo = activo, Que = QuePasaConLaFila.NoSePuede, PorQueNo = malo });
@@ -315,6 +354,21 @@
         }
 
         /// <summary>
+        /// "" si el tipo y el activo de un centro se entienden. A missing column reads as an empty
+        /// cell, which is always understood.
+        /// </summary>
+        private static string PorQueNoSeEntiendenLasCeldas(string[] fila, Dictionary<string, int> donde)
+        {
+            string tipo = Celda(fila, donde, "Tipo").Trim();
+            if (TipoReconocido(tipo) == null)
+                return string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.ImportarCentros.32", "El tipo «{0}» no se entiende. Escribe «principal» o «común», o deja la celda vacía y el centro será principal."), tipo);
+            string activo = Celda(fila, donde, "Activo").Trim();
+            if (!SeEntiendeElSiONo(activo))
+                return string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.ImportarCentros.33", "En la columna de activo pone «{0}» y no se entiende. Escribe «sí» o «no», o deja la celda vacía y el centro quedará activo."), activo);
+            return "";
+        }
+
+        /// <summary>
         /// Gives "" when the field has no column, the row is shorter than the column index, or the
         /// cell is null.
         /// </summary>
@@ -324,6 +378,10 @@
             return i >= 0 && i < fila.Length ? fila[i] ?? "" : "";
         }
 
+        /// <summary>
+        /// Lo que se va a hacer con cada fila de grupos. El padre puede ser un grupo que ya hay o uno que
+        /// venga en cualquier fila del fichero, siempre que esa fila se vaya a grabar.
+        /// </summary>
         public static List<FilaDeGrupoLeida> LoQueVaAPasarConLosGrupos(
             IEnumerable<string[]> filas, Dictionary<string, int> donde, IEnumerable<GrupoDeCentros> losQueYaEstan, int primeraFila = 2)
         {
@@ -349,45 +407,108 @@
                 // A missing parent column keeps the existing parent; an empty cell means the group
                 // hangs from none.
                 string padre = d.ContainsKey("GrupoPadre") ? Celda(fila, d, "GrupoPadre").Trim() : (enBd?.GrupoPadre ?? "").Trim();
-                int orden;
-                // Parsed with NumberStyles.Integer in the current culture. An empty or non-numeric
-                // cell gives 0, so an existing group with Orden 10 and a cell "abc" becomes
-                // SeActualiza.
-                if (d.ContainsKey("Orden")) orden = int.TryParse(Celda(fila, d, "Orden").Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out int o) ? o : 0; else orden = enBd?.Orden ?? 0;
-                string malo = "";
-                if (cod.Length == 0) malo = LanguageService.T("Analitica.Regla.ImportarCentros.12", "Falta el código.");
-                else if (cod.Length > LargoDelCodigo) malo = string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.ImportarCentros.13", "El código tiene {0} caracteres y como mucho caben {1}."), cod.Length.ToString(CultureInfo.CurrentCulture), LargoDelCodigo.ToString(CultureInfo.CurrentCulture));
-                else if (nom.Length == 0) malo = LanguageService.T("Analitica.Regla.ImportarCentros.14", "Falta el nombre.");
-                else if (nom.Length > LargoDelNombre) malo = string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.ImportarCentros.15", "El nombre tiene {0} caracteres y como mucho caben {1}."), nom.Length.ToString(CultureInfo.CurrentCulture), LargoDelNombre.ToString(CultureInfo.CurrentCulture));
-                else if (yaVistos.Contains(cod)) malo = string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.ImportarCentros.16", "El código «{0}» está dos veces en el fichero."), cod);
-                else if (string.Equals(padre, cod, StringComparison.OrdinalIgnoreCase)) malo = string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.ImportarCentros.17", "El grupo «{0}» cuelga de sí mismo. Así el árbol da vueltas y la pantalla de centros se queda colgada al pintarlo."), cod);
-                // Only direct self-parenting is caught here; longer loops are found after every
-                // row has been read.
-                if (malo.Length > 0) { devolver.Add(new FilaDeGrupoLeida { NumeroDeFila = fl, CodGrupo = cod, Nombre = nom, GrupoPadre = padre, Orden = orden, Que = QuePasaConLaFila.NoSePuede, PorQueNo = malo }); continue; }
+                // A missing order column keeps the existing order; an empty cell means 0.
+                int orden = enBd?.Orden ?? 0;
+                bool seEntiendeElOrden = true;
+                if (d.ContainsKey("Orden")) seEntiendeElOrden = ElOrdenQueDice(Celda(fila, d, "Orden"), out orden);
+                // Only direct self-parenting is caught here; longer loops and parents that would
+                // not exist are found after every row has been read.
+                string malo = PorQueNoValeElGrupo(cod, nom, padre, yaVistos);
+                if (malo.Length == 0 && !seEntiendeElOrden)
+                    malo = string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.ImportarCentros.34", "El orden «{0}» no es un número entero. Corrígelo en el fichero, o deja la celda vacía y el orden será 0."), Celda(fila, d, "Orden").Trim());
+                if (malo.Length > 0)
+                {
+                    devolver.Add(new FilaDeGrupoLeida { NumeroDeFila = fl, CodGrupo = cod, Nombre = nom, GrupoPadre = padre, Orden = orden, Que = QuePasaConLaFila.NoSePuede, PorQueNo = malo });
+                    continue;
+                }
                 yaVistos.Add(cod);
                 QuePasaConLaFila queva = QuePasaConLaFila.SeCrea;
                 // Name compared with case, parent without, order exactly.
                 if (enBd != null) queva = (string.Equals((enBd.Nombre ?? "").Trim(), nom, StringComparison.Ordinal) && string.Equals((enBd.GrupoPadre ?? "").Trim(), padre, StringComparison.OrdinalIgnoreCase) && enBd.Orden == orden) ? QuePasaConLaFila.IgualQueEstaba : QuePasaConLaFila.SeActualiza;
                 devolver.Add(new FilaDeGrupoLeida { NumeroDeFila = fl, CodGrupo = cod, Nombre = nom, GrupoPadre = padre, Orden = orden, Que = queva });
             }
-            // Parents as they would stand after saving: the existing ones, replaced by the valid rows.
+            RechazarLosQueRompenElArbol(devolver, enBase);
+            return devolver;
+        }
+
+        /// <summary>"" si la fila del grupo vale por sí sola, sin mirar todavía el resto del árbol.</summary>
+        private static string PorQueNoValeElGrupo(string cod, string nombre, string padre, HashSet<string> yaVistos)
+        {
+            // Only the first failing check is reported, in this order: code empty, code length,
+            // name empty, name length, repeated code, hanging from itself.
+            if (cod.Length == 0) return LanguageService.T("Analitica.Regla.ImportarCentros.12", "Falta el código.");
+            if (cod.Length > LargoDelCodigo)
+                return string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.ImportarCentros.13", "El código tiene {0} caracteres y como mucho caben {1}."), cod.Length.ToString(CultureInfo.CurrentCulture), LargoDelCodigo.ToString(CultureInfo.CurrentCulture));
+            if (nombre.Length == 0) return LanguageService.T("Analitica.Regla.ImportarCentros.14", "Falta el nombre.");
+            if (nombre.Length > LargoDelNombre)
+                return string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.ImportarCentros.15", "El nombre tiene {0} caracteres y como mucho caben {1}."), nombre.Length.ToString(CultureInfo.CurrentCulture), LargoDelNombre.ToString(CultureInfo.CurrentCulture));
+            if (yaVistos.Contains(cod))
+                return string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.ImportarCentros.16", "El código «{0}» está dos veces en el fichero."), cod);
+            if (string.Equals(padre, cod, StringComparison.OrdinalIgnoreCase))
+                return string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.ImportarCentros.17", "El grupo «{0}» cuelga de sí mismo. Así el árbol da vueltas y la pantalla de centros se queda colgada al pintarlo."), cod);
+            return "";
+        }
+
+        /// <summary>
+        /// Turns into NoSePuede every row that would leave a loop or a group without its parent. A
+        /// rejected row can drag others with it: a new group takes its children along, and an
+        /// existing one goes back to its stored parent, which may close another loop. So the check
+        /// is repeated until a whole round rejects nothing.
+        /// </summary>
+        private static void RechazarLosQueRompenElArbol(List<FilaDeGrupoLeida> filas, Dictionary<string, GrupoDeCentros> enBase)
+        {
+            bool haCaidoAlguna = true;
+            while (haCaidoAlguna)
+            {
+                haCaidoAlguna = false;
+                // Computed once per round and left alone while rows fall, so every group on a loop
+                // is marked: file rows A→B and B→A both fail in the same round.
+                Dictionary<string, string> padres = LosPadresTrasGrabar(filas, enBase);
+                for (int i = 0; i < filas.Count; i++)
+                {
+                    FilaDeGrupoLeida f = filas[i];
+                    if (f.Que == QuePasaConLaFila.NoSePuede) continue;
+                    string malo = PorQueNoCabeEnElArbol(f, padres, filas, enBase);
+                    if (malo.Length == 0) continue;
+                    // The properties are init-only, so the row is replaced by a copy with NoSePuede
+                    // and the reason.
+                    filas[i] = new FilaDeGrupoLeida { NumeroDeFila = f.NumeroDeFila, CodGrupo = f.CodGrupo, Nombre = f.Nombre, GrupoPadre = f.GrupoPadre, Orden = f.Orden, Que = QuePasaConLaFila.NoSePuede, PorQueNo = malo };
+                    haCaidoAlguna = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parents as they would stand after saving: the existing ones, replaced by the valid rows.
+        /// The keys are all the group codes there would be; rejected rows leave the existing parent
+        /// in place, and add no code when the group is new.
+        /// </summary>
+        private static Dictionary<string, string> LosPadresTrasGrabar(List<FilaDeGrupoLeida> filas, Dictionary<string, GrupoDeCentros> enBase)
+        {
             Dictionary<string, string> padres = enBase.ToDictionary(k => k.Key, k => (k.Value.GrupoPadre ?? "").Trim(), StringComparer.OrdinalIgnoreCase);
-            // Valid rows override the parent of their code, so the loop check sees the tree as it
-            // would be after saving; rejected rows leave the existing parent in place.
-            foreach (FilaDeGrupoLeida f in devolver) if (f.Que != QuePasaConLaFila.NoSePuede) padres[f.CodGrupo] = f.GrupoPadre;
-            // Rows rejected in this pass keep their parent in padres, so every group on a loop is
-            // marked. File rows A→B and B→A both fail. A row C→A, which only leads into that loop,
-            // is accepted, because the walk from C ends when it revisits A.
-            for (int i = 0; i < devolver.Count; i++)
-            {
-                FilaDeGrupoLeida f = devolver[i];
-                if (f.Que == QuePasaConLaFila.NoSePuede || !ColgariaDeSiMismo(f.CodGrupo, padres)) continue;
-                // The properties are init-only, so the row is replaced by a copy with NoSePuede
-                // and the reason.
-                devolver[i] = new FilaDeGrupoLeida { NumeroDeFila = f.NumeroDeFila, CodGrupo = f.CodGrupo, Nombre = f.Nombre, GrupoPadre = f.GrupoPadre, Orden = f.Orden, Que = QuePasaConLaFila.NoSePuede,
-                    PorQueNo = string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.ImportarCentros.31", "El grupo «{0}» acaba colgando de sí mismo a través de otros grupos. Así el árbol da vueltas y la pantalla de centros se queda colgada al pintarlo."), f.CodGrupo) };
-            }
-            return devolver;
+            foreach (FilaDeGrupoLeida f in filas)
+            {
+                if (f.Que != QuePasaConLaFila.NoSePuede) padres[f.CodGrupo] = f.GrupoPadre;
+            }
+            return padres;
+        }
+
+        /// <summary>"" si el grupo puede colgar de donde dice su fila.</summary>
+        private static string PorQueNoCabeEnElArbol(
+            FilaDeGrupoLeida f, Dictionary<string, string> padres, List<FilaDeGrupoLeida> filas, Dictionary<string, GrupoDeCentros> enBase)
+        {
+            if (ColgariaDeSiMismo(f.CodGrupo, padres))
+                return string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.ImportarCentros.31", "El grupo «{0}» acaba colgando de sí mismo a través de otros grupos. Así el árbol da vueltas y la pantalla de centros se queda colgada al pintarlo."), f.CodGrupo);
+            if (f.GrupoPadre.Length == 0 || padres.ContainsKey(f.GrupoPadre)) return "";
+            // A parent that was already stored and leads nowhere is not this file's doing, so it
+            // does not stop the row from changing the name or the order.
+            if (enBase.TryGetValue(f.CodGrupo, out GrupoDeCentros antes)
+                && string.Equals((antes.GrupoPadre ?? "").Trim(), f.GrupoPadre, StringComparison.OrdinalIgnoreCase)) return "";
+            // The parent may be in the file after all, on a row that is not going to be saved.
+            bool vieneEnElFichero = filas.Any(x => string.Equals(x.CodGrupo, f.GrupoPadre, StringComparison.OrdinalIgnoreCase));
+            return string.Format(CultureInfo.CurrentCulture, vieneEnElFichero
+                ? LanguageService.T("Analitica.Regla.ImportarCentros.35", "Cuelga del grupo «{0}», que está en el fichero pero no se va a grabar. Arregla primero la fila de ese grupo.")
+                : LanguageService.T("Analitica.Regla.ImportarCentros.36", "El grupo padre «{0}» no existe ni viene en el fichero. Añádelo al fichero, o deja la celda vacía y el grupo no colgará de ninguno."), f.GrupoPadre);
         }
 
         /// <summary>
